The list keeps every item's ItemIndex equal to its position, but it only lets callers insert, remove by position and move one item. There is no way to find where a given item sits, remove an item by reference, swap two items, send one to the start or end, sort the whole list, or empty it. For layers and cameras the order is the draw order, so callers end up reordering the raw list through Items, which leaves ItemIndex wrong. These operations should exist on the list itself, keep the indexes right, and ignore bad input quietly as the present methods do.

The class exists to keep one invariant: the item at position i has ItemIndex equal to i. InsertBefore, Remove and MoveItem each change the list and then renumber only the stretch that shifted. The comments at the top and in MoveItem describe this. Any reorder that goes around these methods breaks the invariant.

The Items property gives out the underlying List<T> itself. A caller who wants layers in a different order has an obvious shortcut: call Items.Sort or Items.Reverse, or assign two slots by hand. The list changes, but no ItemIndex does. Say the list holds A, B, C at indexes 0, 1, 2 and a caller reverses it through Items. It now reads C, B, A, yet C still says 2 and A still says 0. Any later InsertBefore or Remove then adjusts those wrong values by one, so the damage spreads. Callers reach for Items only because the class offers nothing better, so the fix is to add the missing operations here.

The first gap is lookup. Nothing answers "where is this item?", so removing a known layer needs its position from somewhere. The item already carries that position in ItemIndex. I add an IndexOf that trusts ItemIndex first, reading the slot through GetItem. GetItem returns null for an out-of-range index, so a wild ItemIndex cannot throw. The lookup counts as a hit only if that slot holds the same object, so I use ReferenceEquals rather than Equals, which SimpleItem might override. If the fast check fails, I scan the list by reference and otherwise return -1. Contains is the obvious companion. A null item returns -1 at once, because reading ItemIndex on it would throw.

That fallback scan matters for removed items. Remove(int) leaves the removed item's ItemIndex as it was. With A to E, removing C leaves C.ItemIndex at 2 while slot 2 now holds D. IndexOf(C) finds D there, scans, finds nothing and returns -1. If it trusted ItemIndex blindly, it would report 2 and Remove(C) would delete D. Remove(T) is then just Remove(IndexOf(Item)). A -1 makes RemoveAt throw before anything changes, and the existing catch ignores it, which fits how this class handles bad input everywhere. I also document that behaviour on Remove(int). Clear empties the list. As with Remove today, the items keep whatever ItemIndex they had, and the reference check in IndexOf makes that harmless.

Swap reads both items first, so a bad index throws before any slot is written. Then it writes both slots and sets both ItemIndex values directly. Nothing between the two positions moves, so no loop is needed. With A to E, Swap(0, 4) gives E, B, C, D, A, with E at 0 and A at 4. I could build this from two MoveItem calls, but that would shift the middle twice for nothing, and for a draw order the middle should not move.

MoveToFirst and MoveToLast are thin wrappers over MoveItem, with targets 0 and NumberOfItems - 1. I checked MoveItem at the edges. For OldIndex less than NewIndex it inserts at NewIndex + 1, which for the last slot equals Count, a legal insert position. For OldIndex equal to NewIndex it inserts at NewIndex and removes OldIndex + 1, the original, so nothing changes. A bad index makes the argument ItemList[OldIndex] throw before Insert runs. On an empty list MoveToLast(0) becomes MoveItem(0, -1), which throws on that same read and is swallowed. So neither wrapper needs its own checks.

Sort is the reason layers get reordered in the first place, and it needs care. List.Sort is not stable, so two layers that compare equal could swap places from one frame's sort to the next, and their draw order would flicker. I could pull in System.Linq and use OrderBy, which is stable, but that means a new import and a rebuilt list. The invariant already offers a tiebreak: during the sort, ItemIndex still holds each item's position from before the sort. When the caller's comparison returns 0, I compare ItemIndex instead, and equal items keep their relative order. Take A, B and C with keys 1, 0 and 1. Sorting by key gives B, A, C, and A stays ahead of C because 0 is less than 2. After sorting, items anywhere in the list can have moved, so I renumber the whole list.

The comparison is caller code and may throw. List.Sort wraps that in InvalidOperationException and may leave the list partly reordered. The file's habit is to swallow such failures, so I catch it, but I renumber afterwards in every case so the invariant holds whatever order the list was left in. A null comparison throws the same way and ends in a plain renumber of an unchanged list, which is harmless.

The full renumber lives in a small protected RenumberItems(FromIndex) method at the end of the class. It is protected so subclasses such as the layer and camera lists can repair indexes if they ever change ItemList themselves. I leave the existing methods with their own incremental loops. They are correct, and rewriting MoveItem to renumber from a start point would only spend time on items that did not move.

I also mend the comments. The class summary now says that lookup, removal by item, swapping, moving to either end and sorting are all available. Items gets a summary warning that reordering it directly leaves ItemIndex out of step. Nothing existing changes behaviour. cCameras and cLayers inherit the new members, and their Update and Draw overrides are untouched. Remove(T) does not clash with Remove(int) at any call site, since T is a class and an int argument still binds to the index overload.

A test should cover a few cases. IndexOf should find each item at its position and return -1 for null, for a foreign item and for an item already removed, and Remove of that stale item must leave the list alone. Swap should exchange the two ends and leave the middle alone. MoveToLast and MoveToFirst should ignore indexes out of range. After sorting with ties, equal items should keep their order. After every operation, ItemList[i].ItemIndex should equal i for all i.

@@ -5,13 +5,18 @@
 {
     /// <summary>
     /// Keeps each item's ItemIndex equal to its position; every method that reorders the list fixes
-    /// the indexes afterwards.
+    /// the indexes afterwards. Items can be looked up, removed, swapped, moved to either end and
+    /// sorted here, so nothing needs to reorder ItemList directly.
     /// </summary>
     public class EncapsulateSimpleList<T> where T : SimpleItem
     {
         //A simple list of SimpleItems.
         protected List<T> ItemList = new List<T>();
 
+        /// <summary>
+        /// The underlying list. Reordering it directly leaves ItemIndex out of step; use the methods
+        /// of this class instead.
+        /// </summary>
         public List<T> Items { get { return ItemList; } }
         public T this[int Index] { get { return GetItem(Index); } }
         public int NumberOfItems { get { return GetNumberOfItems(); } }
@@ -33,6 +38,25 @@
         public int GetNumberOfItems()
         {
             return ItemList.Count;
+        }
+        /// <summary>
+        /// Returns the position of Item, or -1 if it is not in this list. Removed items keep their old
+        /// ItemIndex, so the slot is checked by reference before it is trusted.
+        /// </summary>
+        public int IndexOf(T Item)
+        {
+            if (Item == null)
+                return -1;
+            if (ReferenceEquals(GetItem(Item.ItemIndex), Item))
+                return Item.ItemIndex;
+            for (int i = 0; i < ItemList.Count; i++)
+                if (ReferenceEquals(ItemList[i], Item))
+                    return i;
+            return -1;
+        }
+        public bool Contains(T Item)
+        {
+            return IndexOf(Item) >= 0;
         }
         /// <summary>
         /// A bad index makes Insert throw before anything changes, and is ignored. Items after the
@@ -60,6 +84,9 @@
         {
             InsertBefore(Item, NumberOfItems);
         }
+        /// <summary>
+        /// A bad index makes RemoveAt throw before anything changes, and is ignored.
+        /// </summary>
         public void Remove(int Index)
         {
             try
@@ -71,6 +98,14 @@
             catch
             {
             }
+        }
+        public void Remove(T Item)
+        {
+            Remove(IndexOf(Item));
+        }
+        public void Clear()
+        {
+            ItemList.Clear();
         }
         public void MoveItem(int OldIndex, int NewIndex)
         {
@@ -98,6 +133,53 @@
             }
         }
 
+        /// <summary>
+        /// Exchanges two items; the items between them do not move. A bad index is ignored.
+        /// </summary>
+        public void Swap(int FirstIndex, int SecondIndex)
+        {
+            try
+            {
+                T First = ItemList[FirstIndex];
+                T Second = ItemList[SecondIndex];
+                ItemList[FirstIndex] = Second;
+                ItemList[SecondIndex] = First;
+                Second.ItemIndex = FirstIndex;
+                First.ItemIndex = SecondIndex;
+            }
+            catch
+            {
+            }
+        }
+        public void MoveToFirst(int Index)
+        {
+            MoveItem(Index, 0);
+        }
+        public void MoveToLast(int Index)
+        {
+            MoveItem(Index, NumberOfItems - 1);
+        }
+        /// <summary>
+        /// Sorts the items and renumbers them. Items that compare equal keep their order.
+        /// </summary>
+        public void Sort(Comparison<T> Compare)
+        {
+            try
+            {
+                // List.Sort is not stable; ItemIndex still holds the old position, so use it to break ties.
+                ItemList.Sort((A, B) =>
+                {
+                    int Result = Compare(A, B);
+                    return Result != 0 ? Result : A.ItemIndex.CompareTo(B.ItemIndex);
+                });
+            }
+            catch
+            {
+            }
+            // A failed sort may leave the list partly reordered, so always renumber.
+            RenumberItems(0);
+        }
+
         public virtual void Update()
         {
             foreach (T Item in ItemList)
@@ -111,6 +193,15 @@
             {
                 Item.Draw(Transform);
             }
+        }
+
+        /// <summary>
+        /// Sets ItemIndex to the position of every item from FromIndex to the end.
+        /// </summary>
+        protected void RenumberItems(int FromIndex)
+        {
+            for (int i = FromIndex; i < ItemList.Count; i++)
+                ItemList[i].ItemIndex = i;
         }
     }
 }
